Coming back to MyPage from a sub screen (favourites, bank, backpack or the album) feels different from arriving on it the first time. The kept panel is only switched back on: the slide-in does not play, and the asset release that is tied to the end of that slide-in never runs, so whatever the sub screen loaded can stay in memory. The favourite "new" badge check is also written twice and in a different order on each path. Every arrival on MyPage, first or returning, should refresh the same way, slide in and release unused assets afterwards.

Show has two paths. If there is no panel yet, SetupUI loads the prefab, wires the delegates, sets the favourite badge, asks for the desktop picture, maybe pushes DayPassPage and then calls PlayAnimation. If the panel is still alive, the page is only being brought back after one of the navigation handlers switched its contents off. That branch switches PageContents back on, calls UpdateDesktop and sets the badge through an if/else copied from SetupUI, and stops there.

What it leaves out matters more than what it repeats. PlayAnimation is the only place that sets m_bDirty on the panel, and its summary says that flag makes the panel's Update call Resources.UnloadUnusedAssets once the slide-in has stopped. So the unload only ever happens when the panel is built. Each handler opens a screen that probably loads its own textures: MyFavoriteIdolPage, InvestmentPage, BackPackPage, or the album through ShowIdolMainAlbumPage. After the player goes back, nothing here asks for those assets to be released. The player also sees the contents pop in without the slide that they saw the first time.

Here is one concrete case. The player opens MyPage, so the panel is built, the clip "move_center_L_in" plays and m_bDirty is true. Then they tap the backpack. OnBackPackClick pushes BackPackPage, hides the contents and clears NowPage. When they come back, Show takes the live-panel branch. Today the result is contents on, desktop refreshed, badge set, no clip started and m_bDirty untouched. If the panel's Update reset the flag after the first unload, which is probably what it does, then it stays false and no unload follows. With the change, the same return gives contents on, badge and desktop refreshed, the clip restarted from its first frame, and m_bDirty set to true. The panel's Update then unloads once the slide has finished, just as it does after a first build.

The fix rests on treating a return as an arrival. I pull the badge check and the desktop request into one private method, RefreshContents, and call it from both SetupUI and the live-panel branch. That removes the duplicated if/else. The badge call becomes a single SetActive with the result of AnyFavoriteIdolHasNewPhotoOrVoiceOrAudio passed straight in. It behaves exactly like the old if/else: true shows the icon and false hides it. The live-panel branch then calls PlayAnimation, which in turn sets m_bDirty.

Order on the return path changes slightly. The old branch asked for the desktop first and set the badge second, while SetupUI did it the other way round. Both paths now set the badge first. The two calls touch unrelated parts of the panel, one an icon's active state and the other the desktop picture, so I do not expect that ordering to be observable. Sharing one sequence is worth more than keeping the accidental difference.

PlayAnimation itself needs care once it can run more than once on the same panel. It currently fetches the MyPagePanel component three times through PagePanel and also declares a local Animation that it never uses. I switch it to the cached CMyPagePanel reference, keep the Animation local because it is now actually used, and stop the clip by name before playing it. Animation.Stop with a clip name stops that state and rewinds it. That means the second and later Play calls start from the beginning even if the clip's wrap mode left it clamped at the end. On a first build the Stop call does nothing visible.

CMyPagePanel is safe to use in the live-panel branch. That branch only runs when panel is not null, and panel and CMyPagePanel are both assigned in SetupUI and are only discarded together by Hide, which destroys the panel. The old branch already used CMyPagePanel for the badge, so this adds no new dependency. PageContents is switched on before PlayAnimation runs, so the clip plays on active objects.

I considered adding a second, quieter return animation. Only "move_center_L_in" is known to exist on the panel's Animation, though, and asking for a clip name the prefab may not have would play nothing. Replaying the same clip is the safe choice and matches what the player already sees on first entry.

I also considered moving the DayPassPage check into the shared path so that a day passing while the player sits in the backpack gets noticed on return. I am leaving it where it is. SetupUI pushes DayPassPage on top of this page, and when that page closes, MyPage is probably shown again through the live-panel branch. If DayPassPage.DayPast is not cleared by the time that happens, which still has to be checked, then checking it on every return could push DayPassPage again and again. That risk belongs to a separate decision.

That same flow creates one visible side effect of this change. After DayPassPage closes on a first visit, MyPage comes back through the live-panel branch and now slides in a second time. I think that is right, because the player is arriving back on the page. It also sets m_bDirty again, which releases whatever DayPassPage loaded. The same applies to the album opened through ShowIdolMainAlbumPage, assuming going back from it also calls Show on this page. That path goes through mainPage rather than the manager, so it is probably the case but should be confirmed.

Nothing that callers use changes. The header comment currently says later Shows turn the contents back on and refresh the desktop picture. It has to say they also refresh the badge and replay the slide-in. The inline comment on the live-panel branch gets the same correction. The comment in SetupUI about the desktop request running after the delegates are wired still holds for the RefreshContents call and moves with it. The PlayAnimation summary gains a sentence saying it runs on every arrival.

The navigation handlers, Hide, CleanUp, the menu bar and back-button setup at the top of Show, and the drag forwarding are untouched. MainPage pushes "MyPage" by name and sets its own _nowPage to "MyPage", and neither of those depends on anything touched here. The first Show still builds the panel under the previous page's panel at z -50 and still plays the clip once. The only difference there is a harmless Stop before the Play.

A test should cover the return path. Show the page, call one of the handlers so the contents go inactive, then call Show again with the panel still alive. Afterwards the contents should be active, the Animation should be playing "move_center_L_in" from time zero, m_bDirty should be true, and MyFavoriteNewIcon should match AnyFavoriteIdolHasNewPhotoOrVoiceOrAudio. A second case should flip that favourite state between the visits so that the badge follows it. A third should check that a Hide followed by Show still goes through SetupUI and plays the clip exactly once.

@@ -1,8 +1,9 @@
 /*
  * Page controller for the "MyPage" screen under UIPageManager. The first Show creates the
  * MyPagePanel prefab under the previous page's panel and wires the panel's button and drag
- * delegates to handlers here. Later Shows reuse that panel, turn its contents back on and refresh
- * the desktop picture. Each button handler opens another screen, hides this page's contents and
+ * delegates to handlers here. Later Shows reuse that panel, turn its contents back on, refresh
+ * the favourite badge and the desktop picture and replay the slide-in, exactly as a first arrival
+ * does. Each button handler opens another screen, hides this page's contents and
  * clears mainPage.NowPage. Hide destroys the panel so that the next Show builds it again.
  */
 using UnityEngine;
@@ -55,15 +56,13 @@
 		manager.mainPage.ResetMenuIcon(0);
 		manager.mainPage.OnBackBtnClick = manager.BackToMenuPageFunc;
 		manager.SetBackFunction(this.manager.gameObject, "BackToMenuPageFunc");
-		// A live panel means the page was shown before and is only being brought back.
+		// A live panel means the page was shown before and is only being brought back. The
+		// contents were switched off on the way out, so switch them on, refresh them and slide
+		// them in again like a first arrival, which also releases what the other screen loaded.
 		if(this.panel != null){
 	        this.PageContents.SetActive(true);
-			this.PagePanel.GetComponent<MyPagePanel>().UpdateDesktop();
-			// 檢查我的愛豆是否有新東東
-			if ( GameApp.Instance.SelfData.AnyFavoriteIdolHasNewPhotoOrVoiceOrAudio() )
-				CMyPagePanel.MyFavoriteNewIcon.SetActive ( true );
-			else
-				CMyPagePanel.MyFavoriteNewIcon.SetActive ( false );
+			RefreshContents();
+			PlayAnimation();
 		}else{
 		    this.SetupUI(p.PagePanel.gameObject);
 		}
@@ -97,15 +96,9 @@
 		CMyPagePanel.OnDragLeft = GragLeft;
 		CMyPagePanel.OnDragRight = GragRight;
 		
-		// 檢查我的愛豆是否有新東東
-		if ( GameApp.Instance.SelfData.AnyFavoriteIdolHasNewPhotoOrVoiceOrAudio() )
-			CMyPagePanel.MyFavoriteNewIcon.SetActive ( true );
-		else
-			CMyPagePanel.MyFavoriteNewIcon.SetActive ( false );
-
-		// Runs after the delegates are wired, so the first desktop picture is requested as soon as
-		// the panel exists.
-		this.PagePanel.GetComponent<MyPagePanel>().UpdateDesktop();
+		// Runs after the delegates are wired, so the badge is set and the first desktop picture is
+		// requested as soon as the panel exists.
+		RefreshContents();
 		
 		// DayPassPage is pushed on top of this page only when a day has passed and the player is
 		// not new.
@@ -118,12 +111,24 @@
 	
 	/// <summary>
 	/// Setting m_bDirty makes the panel's Update call Resources.UnloadUnusedAssets once the
-	/// slide-in animation has stopped.
+	/// slide-in animation has stopped. Runs on every arrival, first or returning, so the clip is
+	/// stopped first to make it start again from its first frame.
 	/// </summary>
 	private void PlayAnimation(){
-		this.PagePanel.GetComponent<MyPagePanel>().m_Animation.Play( "move_center_L_in");
-		Animation animation = this.PagePanel.GetComponent<MyPagePanel>().m_Animation;
-		this.PagePanel.GetComponent<MyPagePanel>().m_bDirty = true;
+		Animation animation = CMyPagePanel.m_Animation;
+		animation.Stop( "move_center_L_in");
+		animation.Play( "move_center_L_in");
+		CMyPagePanel.m_bDirty = true;
+	}
+	
+	/// <summary>
+	/// Brings the panel's contents up to date on every arrival: the favourite badge follows the
+	/// player's data and the desktop picture is requested again.
+	/// </summary>
+	private void RefreshContents(){
+		// 檢查我的愛豆是否有新東東
+		CMyPagePanel.MyFavoriteNewIcon.SetActive ( GameApp.Instance.SelfData.AnyFavoriteIdolHasNewPhotoOrVoiceOrAudio() );
+		CMyPagePanel.UpdateDesktop();
 	}
 	
 	/// <summary>
